The service always waits a hard-coded 30 seconds between polling passes. Some locations need to poll more often and others less often, and today that means rebuilding the service. The wait should be settable in the app configuration, with today's 30 seconds kept as the default.

In `OnStart` the timer gets `timer.Interval = 30000` and `AutoReset = false`. The Elapsed handler re-enables the timer in its `finally`, so 30 s is the gap from the end of one pass to the start of the next. Nothing else affects that number. Other runtime choices, such as `IDLocation`, `UrlSYF` and `IsDebug`, already come from `ConfigurationManager.AppSettings`. The polling cadence is one operational knob that does not, like the hard-coded `httpWebRequest.Timeout = 1000000` in `doDirectRequestSyf`.

I will read a new `PollingInterval` app setting, in milliseconds to match the unit the timer and the existing comment use. A small private helper will do this, kept next to `OnStart`/`OnStop`. The setting is read once at start, not on every tick. Reading it in the Elapsed lambda would also work, but the service already treats startup as the place to wire the timer. A restart is the normal way to pick up changed service configuration. The unused `delayChiamata` field looks tempting as a holder for the value, but it is public. Giving it a meaning now could collide with whatever other code expects of it, so I leave it alone.

The helper needs to handle bad input. `int.TryParse` returns false for a missing setting (null) and for text such as "abc". Either case falls back to 30000. A zero or negative number would make `Timer.Interval` throw inside `OnStart` and the service would fail to start, so I require `interval > 0` and otherwise use 30000 as well. I log the chosen value through `WriteToFile`, which only writes when `IsDebug` is "1", so the effective cadence can be checked in the debug log. The comment above the assignment says "30 s" and must now describe a configurable interval with 30 s as the default. A test should pin down that an absent or invalid setting gives 30000 and that "60000" gives 60000.

Examples: with no `PollingInterval` entry, the timer uses 30000 ms today and still uses 30000 ms afterwards. With `PollingInterval` set to "60000`, today the value is ignored and passes are 30 s apart. Afterwards they are 60 s apart. With "0" or "-5" the service keeps 30000 instead of failing in `OnStart`.

@@ -31,15 +31,31 @@
             // The finally re-arms the timer even when a pass throws. With AutoReset off, a single
             // exception would otherwise end all polling for the life of the service.
             timer.Elapsed += new System.Timers.ElapsedEventHandler((source, e) => { try { this.OnElapsedTime(source, e); } finally { timer.Enabled = true; } });
-            // That is 30 s from the end of one pass to the start of the next, not a fixed period.
-            // A long pass pushes every later tick back.
-            timer.Interval = 30000; //number in miliseconds    
+            // That is the configured interval (30 s by default) from the end of one pass to the
+            // start of the next, not a fixed period. A long pass pushes every later tick back.
+            timer.Interval = GetPollingInterval(); //number in miliseconds
+            WriteToFile("Polling interval (ms): " + timer.Interval);
             timer.AutoReset = false; // the next tick is armed when this one ends, so two never overlap
             timer.Enabled = true;
         }
         protected override void OnStop()
         {
             WriteToFile("Service is stopped at " + DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the PollingInterval setting in milliseconds. A missing, non-numeric or
+        /// non-positive value falls back to 30000.
+        /// </summary>
+        private int GetPollingInterval()
+        {
+            int interval;
+            string setting = ConfigurationManager.AppSettings.Get("PollingInterval");
+            if (int.TryParse(setting, out interval) && interval > 0)
+            {
+                return interval;
+            }
+            return 30000;
         }
 
         /// <summary>
